The infotext service can delete any number of infotexts in one call, but loading and saving only work on a single infotext. Anyone who wants to edit a selection of infotexts has to write the same loop around both calls. Make it possible to load several infotexts by their ids, and to save several infotexts, with one call each. Results should follow the order of the ids, and a repeated id should give only one infotext. Existing callers and implementations of the service must keep working unchanged.

The service contract is lopsided. DeleteInfotexts takes an IEnumerable<Guid>, so a selection can be removed in one call, while LoadInfotext is documented for one id and SaveInfotext for one infotext. A caller that changes a setting on a selection therefore has to loop twice by hand, and must decide alone what a repeated id means and in which order things come back. I want those decisions made once, beside the contract they belong to.

The obvious place is two more members on the interface, but that breaks every class that implements it. InfotextService implements it with just the present five methods, so it would stop compiling. A default body inside the interface avoids that only if the language version and target framework allow it, which I would have to check first. Extension methods on IInfotextService have neither problem: they need nothing from implementers, work in any C# version this code probably uses, and are found through the namespace callers already import for the interface. Both operations can be expressed fully through LoadInfotext and SaveInfotext, so nothing needs access to an implementation's internals. The price is one service call per infotext rather than a single combined query, which seems acceptable for hand-picked selections.

Loading needs a rule for repeated ids. If the same id were loaded twice, the caller would probably hold two separate objects for one record, and saving both could let the untouched one overwrite the edited one. I therefore remember the ids already handled in a HashSet and skip repeats, keeping the position of the first occurrence. Take ids A, B, A: today the caller's own loop calls LoadInfotext three times and ends up with three entries. With LoadInfotexts there are two calls, for A and then B, and a list of two entries in that order. An empty sequence gives an empty list and no call at all.

Whatever LoadInfotext does for an unknown id stays its own business. If it throws, the exception passes through; if it returns null, that null takes its place in the list. I prefer this to filtering, because silently dropping entries would hide a missing infotext from the caller.

Saving is a plain pass over the sequence in the given order, calling SaveInfotext for each entry, so the documented handling of assigned pzeMaster/users that are not persisted yet applies to each one. The point to be honest about is failure halfway: with X, Y, Z and an exception on Y, X has already been handed to SaveInfotext and Z never is. Opening a transaction here would be guesswork about the connection, and the caller supplies that connection anyway, so I state the behaviour in the documentation instead. I also point from the summaries of the two single operations to the new ones, since extension methods are easy to overlook when reading the interface.

Tests can use a fake IInfotextService that records its calls. They should pin down that A, B, A loads A and B once each in that order, that empty input makes no calls for either operation, that every call receives the same connection, and that a failure on the second of three saves propagates and leaves the third untried.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Loads the <see cref="IInfotext"/> with the provided id and returns it.
+        /// Use <see cref="InfotextServiceExtensions.LoadInfotexts"/> to load several infotexts.
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <param name="infotextId">The infotext's id.</param>
@@ -43,6 +44,7 @@
         /// Saves the given <see cref="IInfotext" />.
         /// If one of the assigned pzeMaster/users isn't persisted yet it will be saved before
         /// persisting the infotext.
+        /// Use <see cref="InfotextServiceExtensions.SaveInfotexts"/> to save several infotexts.
         /// </summary>
         /// <param name="connection"><see cref="ITellaLinConnection" />.</param>
         /// <param name="infotext">The infotext.</param>
@@ -55,4 +57,42 @@
         /// <param name="infotextIds">The infotext ids to delete.</param>
         void DeleteInfotexts(ITellaLinConnection connection, IEnumerable<Guid> infotextIds);
     }
+
+    /// <summary>
+    /// Operations on several infotexts for every <see cref="IInfotextService"/>.
+    /// </summary>
+    public static class InfotextServiceExtensions
+    {
+        /// <summary>
+        /// Loads the infotexts with the provided ids in the order of the ids.
+        /// An id that is provided more than once is loaded only once.
+        /// </summary>
+        /// <returns><see cref="List{IInfotext}"/>.</returns>
+        public static List<IInfotext> LoadInfotexts(this IInfotextService infotextService, ITellaLinConnection connection, IEnumerable<Guid> infotextIds)
+        {
+            var infotexts = new List<IInfotext>();
+            var handledIds = new HashSet<Guid>();
+            foreach (var infotextId in infotextIds)
+            {
+                if (handledIds.Add(infotextId))
+                {
+                    infotexts.Add(infotextService.LoadInfotext(connection, infotextId));
+                }
+            }
+
+            return infotexts;
+        }
+
+        /// <summary>
+        /// Saves the given infotexts one after the other in the given order.
+        /// If saving one of them fails, the following infotexts are not saved.
+        /// </summary>
+        public static void SaveInfotexts(this IInfotextService infotextService, ITellaLinConnection connection, IEnumerable<IInfotext> infotexts)
+        {
+            foreach (var infotext in infotexts)
+            {
+                infotextService.SaveInfotext(connection, infotext);
+            }
+        }
+    }
 }
